Today the only way to test a saved email against the content-check rules is the read button, which opens a file dialog and makes the user browse to the file again, even when it already sits in an open Explorer window or on the desktop. Trying several saved messages in a row is tedious. Users should be able to drop a single email file anywhere on this window and get exactly what the read button gives: the fields filled, the from-file box checked and the verdict shown straight away. Anything other than one file, such as a folder or several files, should be refused.

The form has one way to get a message from disk into moPop3Client: cmdReadMsgFromFile_Click. It opens an OpenFileDialog filtered to the email masks, and on OK it calls M_IncReadMsg with the chosen name, copies sender, subject, HTML text and the attachment list into the fields, checks and enables chkMsgFromFile after those assignments, and then calls cmdTry_Click with nulls so the verdict appears at once. Any exception ends in a message box saying "Error reading message file: " plus the exception text. All of that lives inside the dialog's OK branch, so nothing else can reuse it.

Nothing on the form takes part in drag and drop. InitializeComponent never sets AllowDrop and wires no DragEnter or DragDrop handler, and the base frmProp probably does not either. So dragging an .eml file over the window gives the no-drop cursor and dropping it does nothing. For a tool whose main use is "does this saved message get intercepted?", that forces a detour through the dialog for every file.

The first step is to pull the loading part out of the OK branch into its own method that takes the file name. The dialog handler then keeps only the dialog setup and, on OK, passes dlg.FileName to it. The body moves unchanged: the same calls in the same order, the same comment about why the box is checked last, the same call to cmdTry_Click with nulls and the same error text. With that, the read button behaves exactly as today and the drop path cannot drift away from it, because both go through one method.

For the drop itself I need to decide which controls accept it. In WinForms the drag events go to the control under the cursor, and a child whose AllowDrop is false shows the no-drop cursor even when its parent accepts drops. This window is mostly covered by the group box and its text boxes, so enabling only the form would leave most of its surface dead. I would rather walk the control tree once, right after InitializeComponent in the constructor, and set AllowDrop plus the same two handlers on the form and every descendant. I could instead add the settings to InitializeComponent, but that region says it is designer-owned, and a recursive walk also picks up any control added later without anyone having to remember it.

Giving the text boxes AllowDrop does not change how they handle text dragged onto them. A plain TextBox does not accept text drops on its own, and my DragEnter handler sets the effect to None for anything that is not one acceptable file. Dropping text on the subject field is refused today because AllowDrop is false, and it is still refused afterwards because the effect stays None.

What counts as acceptable is decided in one helper that both handlers use. The data must carry DataFormats.FileDrop, the array must hold exactly one name, and that name must be an existing file according to System.IO.File.Exists, which is false for directories. I fully qualify System.IO the way the file already writes System.Threading and System.Globalization, so no new using line is needed. I deliberately do not check the extension against the dialog's filter. The filter text is a localized resource I would have to parse, and a wrongly named but valid message should still load. A file that is not a message makes M_IncReadMsg throw, and that lands in the existing catch with the existing message box, the same as a bad file picked through the dialog.

Several files are refused outright. The alternative would be to load them one after another, but each load overwrites moPop3Client and the fields and runs cmdTry_Click, so only the last verdict would stay on screen and the earlier ones would flash by unseen. Refusing the drop and showing the no-drop cursor on DragEnter is clearer than quietly taking only the first file.

The DragDrop handler must not do the work itself. While DragDrop runs, the source application, usually Explorer, waits for the drop to finish. Loading can show an error box, so a slow or failing load would freeze the source window until the user closes the box. I therefore post the load with BeginInvoke through a small delegate declared next to SetTextCallBack, in the same style, and return at once. I also call Activate so the form comes to the front. Otherwise the result would show up in a window that may still sit behind Explorer.

Take an example. Today, dropping one file named a.eml from an Explorer window onto txtSubject shows the no-drop cursor and leaves everything as it was. With the change, DragEnter sees one existing file and sets Copy. DragDrop posts the load and returns, and the posted call then reads the message, fills sender, subject, HTML and attachments, checks and enables chkMsgFromFile and runs the test, so txtResult shows the verdict as if the read button had been used. Dropping a.eml together with b.eml, or dropping the folder that holds them, is refused on DragEnter, DragDrop never runs, and the fields and the previous result stay as they were.

Mode handling needs no new code. Filling the fields fires DisableMsgFromFile on each TextChanged and unchecks the box, and the loading method checks it again only after the last assignment. That is the order the existing comment insists on, and it carries over unchanged. If the user had tested from the fields before, chkMsgFromFile is disabled, and the load enables it again exactly as the read button does. A drop while the open-file dialog is up cannot happen, because that dialog is modal and the form is disabled behind it.

A few comments have to follow. The doc comment on moPop3Client names cmdReadMsgFromFile_Click as one of the two places that replace the message. After the extraction that place is the new loading method, which both the button and the drop reach, so the comment names it instead. The header comment describes reading a file and gets one clause saying that dropping a single email file reads it the same way. The comment in cmdTry_Click that only reading a file can put a file message back is still true, because dropping is reading a file.

For tests, the existing construction test shows the constructor runs with only a configuration, and it will now also run the control walk. That walk touches only the form's own controls and so should not disturb it. A focused test should check that the form, the group box and a text box such as the subject field all have AllowDrop set after construction. It should also check the acceptance rule with DataObject instances: one existing temporary file is accepted, two names, a directory or a text-only payload are refused. Because the helper is private, that probably has to go through reflection or through DragEnter with a hand-built DragEventArgs, reading the resulting Effect.

I considered a smaller change as well: putting the file's name on the checkbox or in the caption after a load. That is useful, but it does not remove the trip through the dialog, which is the actual friction. Dropping can be added without touching the rule check, the result display or the POP3 account handling, so those stay exactly as they are.

@@ -5,7 +5,8 @@
  * moPop3Client, which holds the message under test. cmdTry_Click rebuilds that message from the
  * fields unless the message-from-file box is checked, asks the rules which one applies and passes
  * the verdict to ShowResult. Reading a file fills the fields, checks the box and runs the test at
- * once. Editing any field unchecks the box again.
+ * once, and dropping a single email file onto the form reads it the same way. Editing any field
+ * unchecks the box again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		private Label lbResultColor;
 		private TalneFen.oclRules moRules;
 		/// <summary>
-		/// Holds the message under test. MakeTestMessage and cmdReadMsgFromFile_Click both replace
+		/// Holds the message under test. MakeTestMessage and LoadMsgFromFile both replace
 		/// it, so whichever ran last decides what the rule check sees.
 		/// </summary>
 		private RenroLin.oclVBPop3AccountRebex moPop3Client = new RenroLin.oclVBPop3AccountRebex();
@@ -65,6 +66,9 @@
 			FillPop3Combo( cmbPop3Account, oLannetraConfig.PPop3Accounts );
 
 			cmdClose.Text = PmgResources.Properties.Resources.GEN_Close;
+
+			// Every control accepts the drop, since children without AllowDrop would refuse it.
+			EnableFileDrop( this );
 
 			moPop3Client.EUnexpectedError += new RenroLin.oclVBPop3AccountRebex.EUnexpectedErrorEventHandler( moPop3Client_EUnexpectedError );
 		}
@@ -166,30 +170,93 @@
 
 				if( dlg.ShowDialog() == DialogResult.OK )
 				{
-					try
-					{
-						moPop3Client.M_IncReadMsg( false, dlg.FileName );
-						EnableControls( false );
-						txtSenderAddress.Text = moPop3Client.get_PIncFrom( false, 0, RenroLin.oclVBPop3AccountRebex.MailAddressField.Address );
-						txtSubject.Text = moPop3Client.get_PIncSubject( false );
-						txtHtml.Text = moPop3Client.PIncHtmlText;
-						List<string> sl = TalneFen.oclRule.GetListOfAttachments( moPop3Client );
-						txtAttachments.Text = String.Join( "; ", sl.ToArray() );
-						// Must follow the field assignments. Each of them fires DisableMsgFromFile
-						// and unchecks the box, and an unchecked box would make cmdTry_Click
-						// rebuild the message from the fields instead of using the file.
-						chkMsgFromFile.Checked = true;
-						chkMsgFromFile.Enabled = true;
-
-						// Tests the loaded message at once. Passing nulls works because
-						// cmdTry_Click does not read its arguments.
-						cmdTry_Click( null, null );
-					}
-					catch( Exception x )
-					{
-						MessageBox.Show( this, string.Format( "Error reading message file: {0}", x.Message ), Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
-					}
-				}
+					LoadMsgFromFile( dlg.FileName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the message file into moPop3Client, fills the fields from it and tests it at once.
+		/// Used by both the read button and a file dropped onto the form.
+		/// </summary>
+		private void LoadMsgFromFile( string strFileName )
+		{
+			try
+			{
+				moPop3Client.M_IncReadMsg( false, strFileName );
+				EnableControls( false );
+				txtSenderAddress.Text = moPop3Client.get_PIncFrom( false, 0, RenroLin.oclVBPop3AccountRebex.MailAddressField.Address );
+				txtSubject.Text = moPop3Client.get_PIncSubject( false );
+				txtHtml.Text = moPop3Client.PIncHtmlText;
+				List<string> sl = TalneFen.oclRule.GetListOfAttachments( moPop3Client );
+				txtAttachments.Text = String.Join( "; ", sl.ToArray() );
+				// Must follow the field assignments. Each of them fires DisableMsgFromFile
+				// and unchecks the box, and an unchecked box would make cmdTry_Click
+				// rebuild the message from the fields instead of using the file.
+				chkMsgFromFile.Checked = true;
+				chkMsgFromFile.Enabled = true;
+
+				// Tests the loaded message at once. Passing nulls works because
+				// cmdTry_Click does not read its arguments.
+				cmdTry_Click( null, null );
+			}
+			catch( Exception x )
+			{
+				MessageBox.Show( this, string.Format( "Error reading message file: {0}", x.Message ), Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		/// <summary>
+		/// Lets the control and all its children accept a dropped message file.
+		/// </summary>
+		private void EnableFileDrop( Control contr )
+		{
+			contr.AllowDrop = true;
+			contr.DragEnter += new DragEventHandler( MsgFile_DragEnter );
+			contr.DragDrop += new DragEventHandler( MsgFile_DragDrop );
+
+			foreach( Control child in contr.Controls )
+			{
+				EnableFileDrop( child );
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the single existing file in the drop, or null for anything else
+		/// (no files, several files, a folder).
+		/// </summary>
+		private string DroppedMsgFileName( IDataObject data )
+		{
+			if( data == null || ! data.GetDataPresent( DataFormats.FileDrop ) )
+			{
+				return null;
+			}
+
+			string[] astrFiles = data.GetData( DataFormats.FileDrop ) as string[];
+
+			if( astrFiles == null || astrFiles.Length != 1 || ! System.IO.File.Exists( astrFiles[0] ) )
+			{
+				return null;
+			}
+
+			return astrFiles[0];
+		}
+
+		private void MsgFile_DragEnter( object sender, DragEventArgs e )
+		{
+			e.Effect = ( DroppedMsgFileName( e.Data ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MsgFile_DragDrop( object sender, DragEventArgs e )
+		{
+			string strFileName = DroppedMsgFileName( e.Data );
+
+			if( strFileName != null )
+			{
+				// Loading may show a message box. Posting it lets the drag source go at once
+				// instead of waiting until the box is closed.
+				this.Activate();
+				this.BeginInvoke( new LoadMsgCallBack( LoadMsgFromFile ), new object[] { strFileName } );
 			}
 		}
 
@@ -199,6 +266,8 @@
 			System.Threading.Thread.CurrentThread.CurrentUICulture = mcurrCult;
 			SetControlText( txtResult, strErrMsg );
 		}
+
+		private delegate void LoadMsgCallBack( string strFileName );
 
 		private delegate void SetTextCallBack( Control contr, string str );
 
